On a Windows host, a Teams site backup skips files that sit directly in a channel's folder, and channel folders themselves escape the channel check. Channel filtering should recognise the same channel for an item on every operating system, so no channel files are silently left out.

Both Teams filters work out an item's channel by joining the parent path and the item name with Path.Combine, splitting the result on "/", and reading index 4. Graph paths use "/" everywhere, but Path.Combine inserts the separator of the host. On Linux the two agree; on Windows the join puts a backslash before the name, so the name stays glued to the segment before it.

Take the parent path "/drives/x/root:/General" and the name "a.docx". On Windows the present lines give five segments, the last being "General\a.docx". The depth check passes, index 4 equals no real channel name, and the file is dropped. With a "/" join there are six segments and index 4 is "General". The channel folder itself goes wrong the other way: "/drives/x/root:" with "General" yields only four segments today, so it bypasses the check whatever the state of its channel. Joined properly it has five, and index 4 is "General". Files in deeper subfolders already resolve correctly, because their channel segment comes wholly from the parent path.

I could replace backslashes after Path.Combine, but that repairs a filesystem call that has no business handling a Graph path. I prefer one small local function that joins with "/" and that both filters share, so they cannot disagree about the channel. It keeps what Path.Combine does at the edges: an empty parent path or empty name adds no separator, and a parent path already ending in "/" does not get a second one. On Linux the segments for ordinary Graph paths therefore stay the same.

The visible effect is on Windows only: files directly under an accepted channel folder now pass, while folders of channels that fail the check are now skipped like their contents. The non-Teams library backup passes false for the Teams argument and is not affected. A test should pin a file directly in a channel folder, the folder itself, and a nested file, and it needs to run on Windows to expose the present fault.

@@ -77,7 +77,7 @@
                 // Index 4 is read as the channel folder. For example, "/drives/x/root:/General"
                 // joined with "a.docx" by "/" splits into "", "drives", "x", "root:", "General",
                 // "a.docx", so index 4 is "General" and Length - 1 = 5 passes the check.
-                var choppedItemPath = Path.Combine(item.driveItem.ParentReference.Path ?? string.Empty, item.driveItem.Name ?? string.Empty).Split("/");
+                var choppedItemPath = SplitItemPath(item.driveItem);
                 if (choppedItemPath.Length - 1 >= 4)
                 {
                     // Keeps the item if its channel folder matches a protected channel or a name
@@ -99,11 +99,25 @@
                 return isSkipDriveItem;
             });
 
+            // Splits an item's full Graph path into segments for both channel filters. Graph paths
+            // use "/" on every host, while Path.Combine would insert the host's own separator.
+            static string[] SplitItemPath(DriveItem driveItem)
+            {
+                var parentPath = driveItem.ParentReference.Path ?? string.Empty;
+                var itemName = driveItem.Name ?? string.Empty;
+
+                // An empty part adds no separator, so it does not change the segment count.
+                if (parentPath.Length == 0 || itemName.Length == 0)
+                    return (parentPath + itemName).Split("/");
+
+                return $"{parentPath.TrimEnd('/')}/{itemName}".Split("/");
+            }
+
             var excludeBackupDeleted = Flow.Create<(Drive drive, SynchronizationToken syncToken, DriveItem driveItem)>().Where(item =>
             {
                 var isSkipDriveItem = true;
 
-                var choppedItemPath = Path.Combine(item.driveItem.ParentReference.Path ?? string.Empty, item.driveItem.Name ?? string.Empty).Split("/");
+                var choppedItemPath = SplitItemPath(item.driveItem);
                 if (choppedItemPath.Length - 1 >= 4)
                 {
                     // This second filter is stricter: the channel must not be a deleted protected
